A merge file info that never received a file protection reports -1 from FsProtection, and nothing public says that this number means "not known". Code that wants to apply or show a protection has to hard-code -1. Let callers ask directly whether a protection is known, and give the "not known" value a public name. Values that FsProtection returns and accepts today must stay as they are.

FsProtection is a plain int property over mFsProtection, and that field starts at -1. The meaning of -1 is recorded only in two comments, one in the getter and one on the private field. A consumer receives an ordinary integer and has to know by convention that this value is a marker and not a real protection. The value also travels: DiffViewerData copies FsProtection straight into its own result, so the marker can reach code further from the place where it is explained.

I want two public things: a constant, FsProtectionNotSet, equal to -1, and a read-only property, HasFsProtection, that compares the stored value with it. The property serves whoever holds the info object. The constant serves whoever holds only the copied integer, and it also gives a readable way to put the object back to the unknown state. Making FsProtection a nullable int would express the idea more strongly, but it changes the type that DiffViewerData assigns from, so I rule it out. A separate boolean that records whether the setter ran is also worse: assigning -1 copied from another info would then count as known, and the object would carry extra state that could disagree with the number.

The comparison has to be exact inequality with the marker, not a test for positive values. Zero is a value that someone assigned, so it must count as known. With a new object, FsProtection gives -1 today and the caller must interpret it; afterwards it still gives -1 and HasFsProtection gives false. After assigning 420, FsProtection gives 420 both before and after, and HasFsProtection gives true. Assigning -1 to that same object brings HasFsProtection back to false, which is right when an unknown protection is copied from one info to another. Other negative numbers are stored unchecked today; I leave that alone, and they count as known because only -1 has the special meaning.

The field initializer should use the constant, so that the starting value and the check cannot drift apart. The two comments that spell out -1 should refer to the name instead, leaving the number written in one place. A constant and a computed property add no instance field, so anything that saves these objects field by field should probably see the same data as before. The getter and setter bodies of FsProtection do not need to change.

A test should pin down that a fresh object returns -1 and reports no protection, that assigning 0 and assigning 420 each report one, and that assigning the marker afterwards reports none again. It should check the literal -1 at least once and not only the constant, because existing callers may compare with that number and the constant must never move away from it.

@@ -33,9 +33,21 @@
         /// </summary>
         public int FsProtection
         {
-            // The value is -1 until it is set.
+            // The value is FsProtectionNotSet until it is set. Check HasFsProtection before
+            // using it as a real protection.
             get { return mFsProtection; }
             set { mFsProtection = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the protection of the file is known.
+        /// </summary>
+        public bool HasFsProtection
+        {
+            // Only FsProtectionNotSet means that the protection is not known. Zero counts as
+            // a known protection. Assigning FsProtectionNotSet to FsProtection makes this
+            // false again.
+            get { return mFsProtection != FsProtectionNotSet; }
         }
         
         /// <summary>
@@ -98,8 +110,14 @@
         private Encoding mEncoding = null;
 
         /// <summary>
-        /// -1 is the value before any FsProtection is set.
+        /// The value of FsProtection when the protection of the file is not known.
+        /// Callers may already compare with -1, so this number must not change.
         /// </summary>
-        private int mFsProtection = -1;
+        public const int FsProtectionNotSet = -1;
+
+        /// <summary>
+        /// This is FsProtectionNotSet until FsProtection is set.
+        /// </summary>
+        private int mFsProtection = FsProtectionNotSet;
     }
 }
